The tests for saathidata check defaults in only one case: a post that gives nothing but a URL. Nothing shows that each missing field falls back on its own while the given values stay. A post that leaves out one field is not tested. The defaulted date is checked only by its day, so a stamp at midnight or one taken at the wrong moment would still pass. Non-ASCII text, which the posts will surely carry, is never read back. The suite should pin all three behaviours so a change to insertPostData cannot quietly break them.

The suite inserts posts through insertPostData and reads them back through postsNewestFirst. That helper joins each row as "URL|POST_DATE|POSTED_BY|CATAGORY|GROUP_NAME". The defaults test covers two extremes. The post "u:empty" gives nothing but a URL. The post "u:full" gives every field. The first must start with today's date followed by "T" and end with "|Guest|0|xyz group". The second must match "u:full|2025-03-04T10:30:00|alice|3|friends" exactly. Nothing in between is checked.

That gap matters because an all-or-nothing implementation passes both extremes. Suppose insertPostData fell back on "Guest", "0" and "xyz group" together whenever any one of them was missing. Or suppose it copied a default over a given value when a sibling field was empty. Both cases would still pass. I want one post per field that leaves out only that field. Post "u:no-poster" has catagory "3", group "friends" and the fixed date 2025-03-04 10:30. Today I have no assertion for it. Under the new check it must come back as "u:no-poster|2025-03-04T10:30:00|Guest|3|friends". The same pattern holds for "u:no-catagory" ending in "|alice|0|friends" and for "u:no-group" ending in "|alice|3|xyz group". A fourth post, "u:no-date", leaves out only the date. It reuses the existing prefix check on today's date and must keep "|alice|3|friends" at the end.

I build each post by leaving the field out of the object initializer rather than setting it to null. That way the tests use exactly the shape the "u:empty" case already uses. They do not bet on how insertPostData treats an explicit null compared with an unset value. I considered a theory that takes the missing field's name as a string. It would need a switch to build each post, and that switch would be longer than four plain initializers. A single fact with four inserts reads more directly.

The date check is the weakest part of the current defaults test. A prefix of "2026-02-01T" accepts "2026-02-01T00:00:00" as readily as the real moment of insertion. So an implementation that stored DateTime.Today instead of DateTime.Now would pass. So would a constant time. I want a separate test that reads the time before and after the insert and requires the stored POST_DATE to fall between them. A database may keep only whole seconds, so I widen the window by one second on each side. That is still far tighter than a whole day. Parsing uses CultureInfo.InvariantCulture, because the field arrives as ISO text such as "2025-03-04T10:30:00" and should not depend on the machine's culture. That needs System.Globalization imported.

Because the database is shared and never cleaned, rows for "u:stamped" pile up across runs. The window test must read the right one. I add a small helper that returns the first joined row whose URL field equals the given URL, or null if there is none. Since postsNewestFirst is ordered newest first, and this run's defaulted stamp is later than any earlier run's, the first match is the row just inserted. The helper compares the whole first field rather than using StartsWith. That keeps "u:stamped" from matching a longer URL that merely begins with it. The test asserts NotNull before splitting, so a missing row fails clearly instead of throwing on a null reference.

Text round-tripping has no coverage at all. Every value inserted so far is plain ASCII. A column declared with a narrow character type, or a parameter sent as non-Unicode, would turn Devanagari into question marks, and nothing would notice. I add a post with postedBy "साथी" and group "परिवार" and a fixed date. Then I require "u:unicode|2025-03-04T10:30:00|साथी|7|परिवार" in the list. None of the values contain "|", so the joined form still splits cleanly.

The new URLs "u:no-poster", "u:no-catagory", "u:no-group", "u:no-date", "u:stamped" and "u:unicode" are unique to their tests. That keeps the new checks in the spirit of the file header, which says checks look for unique URLs rather than exact lists. The header also gains a sentence about the defaulted time being checked against a window, so that comment stays accurate. No existing assertion is loosened or removed. The "u:empty" and "u:full" checks and the ordering test stay exactly as they are.

Rerunning the suite also stays safe for the fixed-date posts. Their rows repeat identically, and Assert.Contains only needs one. The "u:no-date" prefix check tolerates earlier runs as the "u:empty" one already does, because Assert.Contains with a predicate only needs today's row to exist. One remaining edge is a run that straddles midnight. The today prefix could then miss, and that risk already exists for "u:empty", so the new case adds no new kind of flakiness.

Every call I add goes through what the file already uses, insert, postsNewestFirst and string.Split, or through List.Find and xUnit's Assert.InRange and Assert.NotNull. DateTime.Parse comes from the standard library. saathidata and UtilPost are used exactly as before, so nothing outside the test file is affected.

@@ -2,11 +2,13 @@
  * xUnit tests for saathidata. Each test opens its own connection with connectDb, inserts posts
  * with insertPostData and reads them back with selectData. The tests share one database and never
  * delete rows. Their checks therefore look for unique URLs, or compare positions, rather than
- * expecting an exact list.
+ * expecting an exact list. A defaulted POST_DATE is checked against the time around its insert,
+ * so that a stamp of midnight or of a fixed value would fail.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using utils;
 using utils.entity;
 using Xunit;
@@ -29,6 +31,12 @@
             while (rows.Read())
                 posts.Add(string.Join("|", rows["POST_URL"], rows["POST_DATE"], rows["POSTED_BY"], rows["CATAGORY"], rows["GROUP_NAME"]));
         return posts;
+    }
+
+    // The newest post whose URL field is exactly this URL, joined as in postsNewestFirst, or null.
+    string newestWithUrl(string url)
+    {
+        return postsNewestFirst().Find(post => post.Split('|')[0] == url);
     }
 
     int insert(UtilPost post)
@@ -66,6 +74,35 @@
     }
 
     [Fact]
+    public void InsertPostDataDefaultsOnlyTheMissingFields()
+    {
+        // Each post leaves out a single field; the others must come back exactly as given.
+        var when = new DateTime(2025, 3, 4, 10, 30, 0);
+        Assert.Equal(1, insert(new UtilPost { postUrl = "u:no-poster", catagory = "3", group = "friends", postDate = when }));
+        Assert.Equal(1, insert(new UtilPost { postUrl = "u:no-catagory", postedBy = "alice", group = "friends", postDate = when }));
+        Assert.Equal(1, insert(new UtilPost { postUrl = "u:no-group", postedBy = "alice", catagory = "3", postDate = when }));
+        Assert.Equal(1, insert(new UtilPost { postUrl = "u:no-date", postedBy = "alice", catagory = "3", group = "friends" }));
+        var posts = postsNewestFirst();
+        Assert.Contains("u:no-poster|2025-03-04T10:30:00|Guest|3|friends", posts);
+        Assert.Contains("u:no-catagory|2025-03-04T10:30:00|alice|0|friends", posts);
+        Assert.Contains("u:no-group|2025-03-04T10:30:00|alice|3|xyz group", posts);
+        Assert.Contains(posts, post => post.StartsWith($"u:no-date|{DateTime.Today:yyyy-MM-dd}T") && post.EndsWith("|alice|3|friends"));
+    }
+
+    [Fact]
+    public void InsertPostDataStampsTheCurrentTimeWhenNoDateIsGiven()
+    {
+        // A second of slack on each side allows for a database that keeps whole seconds only.
+        var before = DateTime.Now.AddSeconds(-1);
+        Assert.Equal(1, insert(new UtilPost { postUrl = "u:stamped" }));
+        var after = DateTime.Now.AddSeconds(1);
+        var post = newestWithUrl("u:stamped");
+        Assert.NotNull(post);
+        var stamped = DateTime.Parse(post.Split('|')[1], CultureInfo.InvariantCulture);
+        Assert.InRange(stamped, before, after);
+    }
+
+    [Fact]
     public void SelectDataOrdersByDateNotByText()
     {
         // The dates are paired so that ordering by text would show up: a later year with an
@@ -79,4 +116,11 @@
         Assert.True(urls.IndexOf("u:january") < urls.IndexOf("u:december"));
         Assert.True(urls.IndexOf("u:evening") < urls.IndexOf("u:morning"));
     }
+
+    [Fact]
+    public void InsertPostDataKeepsNonAsciiText()
+    {
+        Assert.Equal(1, insert(new UtilPost { postUrl = "u:unicode", postedBy = "साथी", catagory = "7", group = "परिवार", postDate = new DateTime(2025, 3, 4, 10, 30, 0) }));
+        Assert.Contains("u:unicode|2025-03-04T10:30:00|साथी|7|परिवार", postsNewestFirst());
+    }
 }
